Pitch bend as a normalized amount is documented as running from -1 to 1, but only the lower end is ever reached. With the wheel at its very top the result stops just short of 1, so a full upward bend never quite lands on the configured range, and anything waiting for exactly 1 never sees it. The highest wheel value should give exactly 1, the lowest should still give exactly -1, and centre should stay exactly 0. Upward bends in between may shift very slightly as a result; downward bends and the signed integer bend must not change. The comments on bend values should state the real limits.

BendNormalized promises -1 to 1 about centre, and it gets there by dividing Bend by 8192f whichever way the wheel has moved. Bend itself is the 14-bit value built from Data2 and Data1 with 8192 taken off. Fourteen bits run from 0 to 16383, so after the subtraction the lowest result is -8192 and the highest is 8191. There is one step less above centre than below it, and a single divisor cannot carry both ends to a full unit.

Concretely, with Data1 and Data2 both 127 the combined value is 16383 and Bend is 8191. Dividing by 8192f gives about 0.99988, not 1. With both bytes at 0, Bend is -8192 and the result is exactly -1. So the bottom of the travel is right and the top is not. The summary on Bend has the same slip in words: it gives the range as +/- 8192, and the positive figure cannot occur for two seven-bit data bytes.

The practical effect is small but it is a real mismatch with the contract. The router multiplies BendNormalized by BendRange before handing it to the sink, so a wheel held fully up always asks for slightly less than the range while one held fully down asks for all of it. The shortfall is one part in 8192, which I would not expect anybody to hear. It matters more for anything that treats the amount as a control and compares it with 1, because that comparison can never succeed.

I want to scale each side by its own number of steps: 8192 below centre and 8191 at or above it. The alternative of dividing everything by 8191 and clamping would also reach 1 at the top, but it would alter every downward bend except the lowest and make the two lowest positions, -8192 and -8191, both come out as -1. Treating only 8191 as a special case and returning 1 for it would leave everything else alone, at the price of a final step twice the size of its neighbours. Moving the centre by half a step would be worse still, since a wheel at rest has to give no bend at all.

With separate scales, 127 and 127 give 8191 / 8191, which is exactly 1 in floating point. Zero and zero still give exactly -1. A wheel at rest sends Data1 0 and Data2 64, so Bend is 0 and the result is 0 whichever divisor is chosen; I put zero on the upper side simply because the test is for negative values. Intermediate upward bends move a hair: Data1 0 with Data2 96 is a Bend of 4096, which gives 0.5 today and about 0.50006 afterwards. The curve still rises steadily, with no jump at centre.

One case stays short of 1, and I think that is correct. A controller that only uses the high byte tops out at Data2 127 with Data1 0, a Bend of 8064 and about 0.984 on the new scale. A single message gives no way to tell that from a 14-bit wheel that has stopped slightly below its top, so guessing here would distort honest input.

Bend must keep its integer values, because it is public and the lopsided range is simply what the wire format yields. I would give the centre and the two step counts names, kept private, so that the subtraction and both divisors visibly come from the same figures. The comments then need to agree: PitchBend should mention the uneven sides, Data1 should say it carries the low bits of a bend, which its description leaves out, and Bend should give its true limits.

A test should pin the two extremes and the centre with exact equality: 127 and 127 to 1, zero and zero to -1, and 0 with 64 to 0. I would add one downward value, such as Data2 32 with Data1 0 giving exactly -0.5, to show that side is untouched, and a check that Bend still reads 8191 at the top. The existing router test that sends a bend with both bytes at zero should be unaffected, since that position keeps its result.

@@ -18,8 +18,9 @@
     /// <summary>The whole-keyboard program change.</summary>
     ProgramChange,
 
-    /// <summary>The pitch wheel, reported as a signed amount about centre.
-    /// </summary>
+    /// <summary>The pitch wheel, reported as a signed amount about centre. The
+    /// 14-bit range has one step less above centre than below it, see
+    /// <see cref="MidiMessage.BendNormalized"/>.</summary>
     PitchBend,
 
     /// <summary>Aftertouch on one key.</summary>
@@ -32,16 +33,27 @@
 /// <summary>One complete MIDI channel message.</summary>
 /// <param name="Kind">What was sent.</param>
 /// <param name="Channel">MIDI channel 0-15, as sent.</param>
-/// <param name="Data1">Note number, controller number or program number.
-/// </param>
+/// <param name="Data1">Note number, controller number, program number, or -
+/// for pitch bend - the low seven bits of a 14-bit value.</param>
 /// <param name="Data2">Velocity, controller value, or - for pitch bend - the
-/// high half of a 14-bit value.</param>
+/// high seven bits of that 14-bit value.</param>
 public readonly record struct MidiMessage(
     MidiMessageKind Kind,
     int Channel,
     int Data1,
     int Data2)
 {
+    /// <summary>The 14-bit value of a pitch wheel at rest.</summary>
+    private const int BendCentre = 8192;
+
+    /// <summary>Steps from centre down to the lowest 14-bit value, 0.</summary>
+    private const int BendStepsDown = BendCentre;
+
+    /// <summary>Steps from centre up to the highest 14-bit value, 16383. One
+    /// fewer than below, since centre is not the exact middle of the range.
+    /// </summary>
+    private const int BendStepsUp = 16383 - BendCentre;
+
     /// <summary>The note for note messages.</summary>
     public int Note => Data1;
 
@@ -54,11 +66,18 @@
     /// <summary>The controller value for control changes.</summary>
     public int Value => Data2;
 
-    /// <summary>Pitch bend as signed integer bend about 0 (+/- 8192).</summary>
-    public int Bend => ((Data2 << 7) | Data1) - 8192;
+    /// <summary>Pitch bend as signed integer bend about 0, from -8192 with the
+    /// wheel fully down to 8191 with it fully up.</summary>
+    public int Bend => ((Data2 << 7) | Data1) - BendCentre;
 
-    /// <summary>Pitch bend as -1 to 1 about centre, for control purposes.</summary>
-    public float BendNormalized => Bend / 8192f;
+    /// <summary>Pitch bend as -1 to 1 about centre, for control purposes.
+    /// </summary>
+    /// <remarks>Each side is scaled by its own number of steps, so the lowest
+    /// value gives exactly -1, the highest exactly 1, and centre exactly 0.
+    /// </remarks>
+    public float BendNormalized => Bend < 0
+        ? Bend / (float)BendStepsDown
+        : Bend / (float)BendStepsUp;
 
     /// <summary>Human readable form, for device logs and the map panel.</summary>
     public override string ToString() => Kind switch
